The base poses (stun, celebrate, wheelie, lean) and the police reaction do not start cleanly. A base pose is timed by the same clock as the fallen pose, which only restarts when the fallen pose changes. A newly set base pose therefore opens on whatever frame that old clock lands on. The police reaction sheet only ever shows its first frame, however many frames it has. Each of these layers should play from its own first frame when it starts, and the reaction should animate like any other clip, so the art reads as intended.

Show picks one layer by priority: fallen pose, police reaction, clip, base pose, idle. The fallen pose and the base pose both index with poseTime. Advance adds dt to poseTime on every call, and only SetPose and ResetPoses set it back to zero. The base branch computes Mathf.FloorToInt(poseTime * 8) % Frames(basePose).Length. A stun or wheelie started long after the last fallen pose therefore begins partway through its cycle. The reaction branch hard-codes index = 0, so a police_react sheet with several frames never gets past the bottom one.

For example, say poseTime has reached 3.3 s and SetBase("stun", …) is called with a four-frame stun sheet. Today the first frame shown is floor(3.3 × 8) = 26, and 26 % 4 = 2, so the pose opens on its third frame. With its own clock the base pose opens on frame 0 and steps through 1, 2, 3 at the same 8 frames per second. For a police_react sheet of three frames at the default 12 fps, today every call shows frame 0. With a reaction clock, 0.1 s in gives floor(1.2) = 1, and 0.5 s in gives 6, which Frame clamps to frame 2, so the reaction holds its last frame.

I want a separate clock per layer rather than resetting poseTime from SetBase. poseTime still drives the fallen pose, and resetting it there would restart a fall animation whenever the base pose underneath changed. So I add baseTime and reactionTime next to the other timers. Advance always advances baseTime, and advances reactionTime only while reaction is above zero. ResetPoses clears both, along with everything it already clears.

When the clocks restart matters most. SetBase is probably called every frame with a lean-based side, since the art code passes b.lean < 0 as left. If the clock restarted on any change, flipping sides mid-lean would jump back to frame 0. So I reset baseTime only when the name changes. The existing early return still skips calls where nothing changed. SetPoliceReaction is probably also fed every frame with a decaying value. It should restart reactionTime only on the rising edge, when reaction was zero and the new value is above zero. Otherwise the clip would be pinned to frame 0 again.

For the reaction's frame timing I follow the clip branch rather than the 8 fps pose rule. The reaction is looked up through Find like any clip. It uses the library fps, or 12 when the clip is not listed. It wraps with the modulo only when the library marks it as looping, and otherwise relies on Frame's clamp to hold the last frame. A single-frame reaction sheet shows exactly what it does today. The base pose keeps its fixed 8 fps and its looping; only its time origin changes. The idle, clip and fallen-pose branches are untouched.

The two Show branches sit a few lines apart, and the reaction branch grows into a block that declares its own Clip data. That name is in a sibling scope to the clip branch's data, so it compiles. Callers see no new members. ResetPoses, SetBase and SetPoliceReaction keep their signatures. The summaries on SetPoliceReaction and SetBase now promise playback from the first frame, so I reword them. Otherwise the old "reaction frame" wording would be false.

Edge cases: if the reaction value goes to zero and back up, the clip starts over, which is the intended behaviour for a fresh reaction. Calling SetBase(null, …) resets baseTime too, which is harmless because idle does not use it. A looping reaction lets reactionTime grow without bound, but the modulo keeps the index valid. A non-looping one is bounded by the clamp in Frame.

A test should drive Advance with a large dt before SetBase and check that the next frame shown is frame 0 of the base sheet. It should check that a side flip with the same base name does not restart the cycle. For a multi-frame police_react, it should check that the frame advances with time while the reaction stays above zero and restarts after the value drops to zero and rises again.

@@ -26,7 +26,7 @@
     readonly Dictionary<string, Sprite[]> sprites = new Dictionary<string, Sprite[]>();
     string idle = "idle", clip, basePose, pose;
     bool clipLeft, held, baseLeft, poseLeft;
-    float clipTime, poseTime, motion, reaction;
+    float clipTime, poseTime, baseTime, reactionTime, motion, reaction;
     /// <summary>The attack or held clip now playing, or null when none is.</summary>
     public string Current => clip;
     /// <summary>True when the idle sheet loaded, so the sprite replaces the cube model.</summary>
@@ -67,19 +67,28 @@
     /// <summary>Clears clips, held poses, reactions and the base pose.</summary>
     public void ResetPoses()
     {
-        clip = basePose = pose = null; held = false; clipTime = poseTime = reaction = 0;
+        clip = basePose = pose = null; held = false; clipTime = poseTime = baseTime = reactionTime = reaction = 0;
         Show();
     }
-    /// <summary>While above zero, the police reaction frame shows over any clip.</summary>
+    /// <summary>
+    /// While above zero, the police reaction clip plays over any clip. It starts from its first
+    /// frame each time the value rises above zero.
+    /// </summary>
     public void SetPoliceReaction(float value)
     {
-        reaction = Mathf.Max(0, value);
+        value = Mathf.Max(0, value);
+        if (reaction <= 0 && value > 0) reactionTime = 0;
+        reaction = value;
         Show();
     }
-    /// <summary>A continuous pose under the clips (stun, celebrate, wheelie, lean); null for idle.</summary>
+    /// <summary>
+    /// A continuous pose under the clips (stun, celebrate, wheelie, lean); null for idle. A new
+    /// pose starts from its first frame; changing only the side keeps its place in the cycle.
+    /// </summary>
     public void SetBase(string name, bool left)
     {
         if (name == basePose && left == baseLeft) return;
+        if (name != basePose) baseTime = 0;
         basePose = name; baseLeft = left;
         Show();
     }
@@ -94,6 +103,8 @@
     {
         dt = Mathf.Max(0, dt);
         poseTime += dt;
+        baseTime += dt;
+        if (reaction > 0) reactionTime += dt;
         if (clip != null)
         {
             clipTime += dt;
@@ -158,14 +169,19 @@
         if (library == null) Load();
         string name; int index; bool left;
         if (pose != null && Frames(pose) != null) { name = pose; index = Mathf.FloorToInt(poseTime * 8); left = poseLeft; }
-        else if (reaction > 0 && Frames("police_react") != null) { name = "police_react"; index = 0; left = false; }
+        else if (reaction > 0 && Frames("police_react") != null)
+        {
+            Clip data = Find("police_react");
+            name = "police_react"; index = Mathf.FloorToInt(reactionTime * (data != null ? data.fps : 12)); left = false;
+            if (data != null && data.loop) index %= Frames(name).Length;
+        }
         else if (clip != null && Frames(clip) != null)
         {
             Clip data = Find(clip);
             name = clip; index = Mathf.FloorToInt(clipTime * (data != null ? data.fps : 12)); left = clipLeft;
             if (data != null && data.loop) index %= Frames(clip).Length;
         }
-        else if (basePose != null && Frames(basePose) != null) { name = basePose; index = Mathf.FloorToInt(poseTime * 8) % Frames(basePose).Length; left = baseLeft; }
+        else if (basePose != null && Frames(basePose) != null) { name = basePose; index = Mathf.FloorToInt(baseTime * 8) % Frames(basePose).Length; left = baseLeft; }
         else { name = idle; left = false; Sprite[] set = Frames(idle); index = set == null ? 0 : Mathf.FloorToInt(motion / 2) % set.Length; }
         image.sprite = Frame(name, index);
         image.flipX = left;
